When no devices are available, the device-selection dialog shows an empty grid with only its column headers. The user gets no explanation and can still confirm. The view model should tell the view whether the list has any entries and supply a short message to show instead of the grid.

Right now the view model only exposes `DevieInfoSource`, `ColumnsSource`, `IsOk`, `EnterCommand` and `CancelCommand`. The setter of `DevieInfoSource` raises one change notification under its own literal name. The view has nothing to bind to that says whether the source actually holds anything.

With an empty sequence, the dialog shows a bare grid. The user can still press enter, which sets `IsOk` to true and completes the dialog. Callers then read that empty source back as the selection. At a glance, the user cannot tell "nothing connected" from "still loading" or from a broken dialog.

The view model is the right place to fix this, because it already owns the source and raises its notifications. I considered counting devices in the view's code-behind, which already walks the tree for the check-all box. That would add one more piece of view state computed outside the binding. I'd rather add a read-only `HasDevices` that the markup can bind a visibility converter to. The same setter will raise a second notification for it, so the flag follows every reassignment. The hint text sits beside it as a read-only string, so the wording lives in one place next to the data it describes. That needs `System.Linq` for `Any()`. I am not touching the enter command; disabling it depends on how the commands are built elsewhere in the partial class.

Some edge cases need care. A null source reports `HasDevices` false rather than throwing. Only top-level entries are checked, so a group with no child items still counts as something to show. If the source is a deferred query, `Any()` will evaluate its first element one extra time. The flag only refreshes on reassignment, not on in-place additions to an observable collection. That is probably fine, since the logic builds the source once when the dialog opens. The doc comment on the setter says it raises one literal name; that becomes false, so it needs rewording. The markup still has to bind the grid and a text block to these two properties.

For example, assigning an empty list currently raises only "DevieInfoSource", and the grid shows headers alone. Afterwards it also raises "HasDevices", which reads false, so the hint can appear. Assigning a list with two devices gives `HasDevices` true, and the grid shows as before. A test should pin down null, empty and non-empty sources, and check that both notifications fire on each assignment.

@@ -5,6 +5,7 @@
  * DevieInfoSource.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Microsoft.Win32;
 using GalaSoft.MvvmLight.Command;
 using System.Windows;
@@ -26,8 +27,8 @@
     {
         IEnumerable<DeviceInfo> _DevieInfoSource;
         /// <summary>
-        /// The setter raises change notification using a literal name, so renaming the property
-        /// also means changing that string.
+        /// The setter raises change notification using literal names, so renaming this property or
+        /// HasDevices also means changing those strings.
         /// </summary>
         public IEnumerable<DeviceInfo> DevieInfoSource
         {
@@ -36,7 +37,25 @@
             {
                 _DevieInfoSource = value;
                 base.OnPropertyChanged("DevieInfoSource");
+                base.OnPropertyChanged("HasDevices");
             }
+        }
+
+        /// <summary>
+        /// True when the source holds at least one top-level entry. The view binds to this to show
+        /// EmptyListHint in place of an empty grid.
+        /// </summary>
+        public bool HasDevices
+        {
+            get { return _DevieInfoSource != null && _DevieInfoSource.Any(); }
+        }
+
+        /// <summary>
+        /// Text shown instead of the grid when there is nothing to select.
+        /// </summary>
+        public string EmptyListHint
+        {
+            get { return "No devices are available. Check the device connections and open this dialog again."; }
         }
 
         IEnumerable<IGridViewColumn> _ColumnsSource;
